The skill information for a card has no single answer to the question "what may this card attack?". Rush, storm, the general attack ban and the separate bans on followers and the leader are independent flags, and only one short comment explains any of them. Anyone who needs the answer must combine six flags and can easily miss one. We want to ask, for a card that did or did not come into play this turn, whether its skills let it attack followers, the leader, both or neither. The flags should be documented too. Existing members and implementers must keep working unchanged.

The interface describes what skills have done to a card, and six of its flags bear on attacking: IsRush, IsQuick, IsCantAttack, IsSkillCantAtkAll, IsSkillCantAtkUnit and IsSkillCantAtkClass. They stand in two separate blocks of properties. Nothing ties them together, so a reader who finds IsCantAttack near the top has no hint that three more bans follow much further down. The need is for one place that says how they combine.

The comments do not help much either. The only remark on the subject, "A skill keeps the card from attacking followers / the leader", sits on IsSkillCantAtkUnit, yet it describes that member and the one after it together. IsSkillCantAtkClass therefore has no comment of its own, and neither does IsSkillCantAtkAll. I want each of these flags to say which half of the question it settles, because a combined answer is only trustworthy if its parts are clearly defined.

The flags are of two sorts. IsRush and IsQuick open targets on the turn a card comes into play; the summary lists rush and storm in the same order as IsRush and IsQuick, so I read IsQuick as storm. The other four close targets. That gives a natural order: first work out what the turn allows, then take away what the bans forbid. A ban has to win over rush or storm, otherwise a card told not to attack could do so merely because it is fast.

The answer has two independent halves, followers and the leader, so a flags enum fits: None, Unit, Class, and All as the two together. A plain bool would lose the distinction that rush and the two narrower bans exist to make. Unit and Class also match the wording already used in IsSkillCantAtkUnit and IsSkillCantAtkClass, which keeps the vocabulary consistent. Its default value is None, so an uninitialised variable permits nothing.

The obvious alternative is to declare the query on the interface itself. SkillApplyInformation implements that interface, so a new abstract member would stop it compiling until it got a body, and any other implementer or test double would have the same trouble. A member with a default body avoids that, but it depends on the language version and runtime, and it cannot be called through a variable of the concrete class without a cast. Extension methods need neither, and they work on the interface and the class alike.

The logic also belongs outside an implementer because it uses nothing but public flags. Any object that reports the six values truthfully gets the right answer, with no second copy of the rules to maintain. The scope is computed at each call and nothing is stored, so a grant or a removal that happens between two calls is reflected as soon as the flags reflect it. There is no state to reset at the end of a turn.

The interface does not say when a card came into play, so the caller has to supply that. I take it as a required bool named isSummonedThisTurn instead of giving it a default. A default of false would quietly treat a fresh card as ready to attack, and a default of true would do the opposite to a card that has waited its turn. Either mistake would be hard to notice at the call site, while a required argument makes the caller decide.

Take a card with IsRush true, the other five flags false, on its first turn. Today the reader gets six separate values and must know that rush covers followers only. With the new query the turn step yields Unit, no ban applies, and the result is Unit: CanAttackUnit gives true and CanAttackClass gives false. If IsSkillCantAtkUnit is also true, the same card gets None. IsCantAttack and IsSkillCantAtkAll are both still false there, so someone checking only those two would wrongly conclude that it can attack.

A second example is a card with IsQuick and IsSkillCantAtkClass true and the rest false. The turn step gives All on the first turn, the leader ban removes Class, and Unit remains. On a later turn the result is again Unit, because the turn no longer restricts anything and the ban still does. With all six flags false the card gets None on its first turn and All afterwards, which is the ordinary rule for a card without special abilities.

Some combinations deserve care. A card with both rush and storm must get the wider scope, so storm is tested before rush. Both narrow bans at once leave None even when IsSkillCantAtkAll is false. If an implementer already folds the total ban into the narrow flags, nothing goes wrong, since removing a target twice is harmless. One point still has to be checked: GiveEvolveRush probably shows up in IsRush, and if it does not, a card evolved on its first turn would be reported too strictly.

The answer covers skills only, and the comments should say so. Whether it is the owner's turn, whether the card has attacks left, and whether a particular target is protected are separate questions, and this information about one card cannot settle them. A caller deciding on an actual attack must still ask those. Calling the type SkillAttackScope keeps that limit in view, and the remark on the interface summary points readers to the query from the place where they first meet the flags.

Tests should cover the turn step with no bans: no ability, rush, storm and both, each on the first turn and on a later one. Then each ban should be applied to a storm card on its first turn, expecting None for the two total bans, Class when followers are banned, and Unit when the leader is banned. A final case with both narrow bans should give None. A small stub of the interface is enough, because the query reads only those six flags and calls nothing that produces an effect.

@@ -5,16 +5,21 @@
 /// The abilities skills have given a card (drain, rush, storm, ward, ambush, bane...). Each
 /// ability counts its grants: Give adds one, Deprive takes one away, the Force variants clear it.
 /// The returned effects show the change.
+/// What the card may attack depends on several of the flags at once; ask
+/// <see cref="SkillAttackScopeExtensions.GetAttackScope"/> instead of a single one.
 /// </summary>
 public interface ISkillApplyInformation
 {
     bool IsDrain { get; }
+    /// <summary>Rush: the card may attack followers on the turn it comes into play.</summary>
     bool IsRush { get; }
+    /// <summary>Storm: the card may attack followers and the leader on the turn it comes into play.</summary>
     bool IsQuick { get; }
     bool IsGuard { get; }
     bool IsSneak { get; }
     bool IsKiller { get; }
     bool IsIndestructible { get; }
+    /// <summary>The card can't attack at all, whatever rush or storm it has.</summary>
     bool IsCantAttack { get; }
     bool IsNotBeDebuffed { get; }
     bool IsBanishByDestroy { get; }
@@ -69,9 +74,11 @@
     List<FusionIngredientInfo> FusionIngredients { get; }
     List<BuffInfo> NotBeAttackedInfoList { get; }
     bool IsShortageDeckWin { get; }
+    /// <summary>A skill keeps the card from attacking both followers and the leader.</summary>
     bool IsSkillCantAtkAll { get; }
-    /// <summary>A skill keeps the card from attacking followers / the leader.</summary>
+    /// <summary>A skill keeps the card from attacking followers.</summary>
     bool IsSkillCantAtkUnit { get; }
+    /// <summary>A skill keeps the card from attacking the leader.</summary>
     bool IsSkillCantAtkClass { get; }
     /// <summary>The effect that takes down the card's protection shown on the board (as it leaves play).</summary>
     VfxBase CreateVfxSkillProtection();
@@ -109,3 +116,65 @@
     VfxBase GiveSkyboundArtCount(ICardSkyboundArtCountModifier modifier);
     VfxBase GiveSuperSkyboundArtCount(ICardSuperSkyboundArtCountModifier modifier);
 }
+
+/// <summary>What the skills on a card let it attack: followers (Unit), the leader (Class), both or neither.</summary>
+[System.Flags]
+public enum SkillAttackScope
+{
+    None = 0,
+    Unit = 1,
+    Class = 2,
+    All = Unit | Class,
+}
+
+/// <summary>
+/// Combines the attack flags of a card into one answer. Only skills count here: whose turn it is,
+/// the attacks left and the protection of the target are up to the caller.
+/// </summary>
+public static class SkillAttackScopeExtensions
+{
+    /// <summary>
+    /// What the card may attack. Rush and storm matter only on the turn it comes into play; a
+    /// skill that forbids attacking wins over both.
+    /// </summary>
+    public static SkillAttackScope GetAttackScope(this ISkillApplyInformation info, bool isSummonedThisTurn)
+    {
+        if (info.IsCantAttack || info.IsSkillCantAtkAll)
+        {
+            return SkillAttackScope.None;
+        }
+
+        SkillAttackScope scope = GetScopeByTurn(info, isSummonedThisTurn);
+        if (info.IsSkillCantAtkUnit)
+        {
+            scope &= ~SkillAttackScope.Unit;
+        }
+        if (info.IsSkillCantAtkClass)
+        {
+            scope &= ~SkillAttackScope.Class;
+        }
+        return scope;
+    }
+
+    /// <summary>Whether the skills on the card let it attack followers.</summary>
+    public static bool CanAttackUnit(this ISkillApplyInformation info, bool isSummonedThisTurn)
+    {
+        return (info.GetAttackScope(isSummonedThisTurn) & SkillAttackScope.Unit) != 0;
+    }
+
+    /// <summary>Whether the skills on the card let it attack the leader.</summary>
+    public static bool CanAttackClass(this ISkillApplyInformation info, bool isSummonedThisTurn)
+    {
+        return (info.GetAttackScope(isSummonedThisTurn) & SkillAttackScope.Class) != 0;
+    }
+
+    private static SkillAttackScope GetScopeByTurn(ISkillApplyInformation info, bool isSummonedThisTurn)
+    {
+        // Storm goes first: a card with both storm and rush gets the wider scope.
+        if (!isSummonedThisTurn || info.IsQuick)
+        {
+            return SkillAttackScope.All;
+        }
+        return info.IsRush ? SkillAttackScope.Unit : SkillAttackScope.None;
+    }
+}
